The service key listing only supports substring search on the key value. An administrator who types a full key to find it still gets every key that merely contains that text. For example, searching for "alpha-01" also returns "alpha-010", and the total count grows to match. The paged listing should also offer a whole-value match, while keeping the same paging, includes and total count.

Existing callers must keep today's substring behaviour. The listing method on the repository interface should be left as it is, and new callers should be able to choose the exact-match mode.

Today `GetServiceKeysAsync(string search, int page, int pageSize, string[]? includes)` builds one filter expression, `x => x.Key.Contains(search)`. It applies that filter through `WhereIf(!string.IsNullOrEmpty(search), searchCondition)` to two queries. The first is the paged data query, ordered by `Key` through `PageBy`. The second is the unpaged `CountAsync` that fills `TotalCount`. The only way to narrow the list is a substring of the key value. Whole-value lookup exists only in `GetServiceKeyByValueAsync`, which returns a single entity rather than a page. It also throws if more than one row holds the value.

Take keys "alpha-01", "alpha-010" and "beta", and the search "alpha-01". The current listing returns two rows, "alpha-01" and "alpha-010", with `TotalCount` 2. A caller who wants the exact key gets an extra row and a count that does not reflect what was asked for. With the new option and `exactMatch` true, the same input returns one row, "alpha-01", with `TotalCount` 1. With `exactMatch` false the result is the two rows as today.

The natural first thought is to add an optional `bool exactMatch = false` to the existing method. That changes its signature, and the class implements `IServiceKeyRepository`, whose declaration probably still has the four-parameter form. The class would then no longer satisfy the interface. Changing the interface is outside this file. Instead I keep the existing method with its exact signature, still `virtual`, and have it delegate to a new overload that takes `bool exactMatch` as its second parameter. The repository is registered as `IServiceKeyRepository` in the service collection, so every call through the interface keeps landing on the four-parameter method and keeps substring behaviour.

Overload resolution needs a check. A call like `GetServiceKeysAsync("x")` or `GetServiceKeysAsync("x", 2)` only fits the original method, because an int never converts to bool. A call with `false` or `true` in second position only fits the new one. So the delegation `GetServiceKeysAsync(search, false, page, pageSize, includes)` resolves to the overload and cannot recurse. The original method no longer awaits anything itself, so it drops `async` and returns the overload's task directly. Its return type, `Task<PagedList<UacServiceKey>>`, stays the same.

Inside the overload, the filter becomes a typed `Expression<Func<UacServiceKey, bool>>` variable, assigned from a conditional that picks `x => x.Key == search` or `x => x.Key.Contains(search)`. Since the variable has an explicit type, the target-typed conditional turns both lambdas into expression trees. The provider can then still translate them. I keep a single `searchCondition` variable because both the page query and the count query already reuse it. That way the count can never disagree with the data about which mode is in force, and the comment about the count repeating the filter stays true. The comment above the filter now mentions both modes.

Edge cases: an empty or null `search` still skips the filter entirely in both modes, because the `WhereIf` guard is unchanged. Exact mode therefore never means "keys equal to the empty string". Whether matching is case-sensitive is probably decided by the database collation for both `==` and `Contains`, so the two modes behave alike in that respect. Page and pageSize defaults of 1 and 10 are carried into the overload unchanged, and `PageSize` is still set from the argument.

The doc comment on the original method now states that it performs substring search, and a comment in its body points to the overload. The overload gets its own summary and parameter docs, with `exactMatch` explained. Nothing else in the repository needs to change. `GetServiceKeyByValueAsync` keeps its single-entity semantics, and the add, update and delete methods are untouched.

A test should seed "alpha-01", "alpha-010" and "beta". It should then assert that the four-parameter method with "alpha-01" returns both alpha keys with `TotalCount` 2, and that the overload with `exactMatch` true returns only "alpha-01" with `TotalCount` 1. It should also assert that an empty search with `exactMatch` true still returns all three keys. A final case with `pageSize` 1 and exact mode off should show one row of data while `TotalCount` stays 2.

@@ -20,19 +20,35 @@
     /// <summary>
     /// Gets the service keys asynchronous.
     /// </summary>
-    /// <param name="search">The seach string.</param>
+    /// <param name="search">The seach string, matched as a substring of the key value.</param>
     /// <param name="page">The page.</param>
     /// <param name="pageSize">Size of the page.</param>
     /// <param name="includes">The includes.</param>
     /// <returns></returns>
-    public virtual async Task<PagedList<UacServiceKey>> GetServiceKeysAsync(string search, int page = 1, int pageSize = 10, string[]? includes = null)
+    public virtual Task<PagedList<UacServiceKey>> GetServiceKeysAsync(string search, int page = 1, int pageSize = 10, string[]? includes = null)
+    {
+        // Substring search; use the overload taking exactMatch for whole-value matching.
+        return GetServiceKeysAsync(search, false, page, pageSize, includes);
+    }
+    /// <summary>
+    /// Gets the service keys asynchronous, optionally matching the whole key value.
+    /// </summary>
+    /// <param name="search">The seach string.</param>
+    /// <param name="exactMatch">When true, only keys equal to <paramref name="search"/> match; otherwise any key containing it matches.</param>
+    /// <param name="page">The page.</param>
+    /// <param name="pageSize">Size of the page.</param>
+    /// <param name="includes">The includes.</param>
+    /// <returns></returns>
+    public virtual async Task<PagedList<UacServiceKey>> GetServiceKeysAsync(string search, bool exactMatch, int page = 1, int pageSize = 10, string[]? includes = null)
     {
         // Data holds one page, ordered by Key; TotalCount counts every match for the search, not
         // just this page.
         var pagedList = new PagedList<UacServiceKey>();
-        // The filter applies only when search is non-empty, and then matches a substring of the
-        // key value.
-        var searchCondition = (System.Linq.Expressions.Expression<Func<UacServiceKey, bool>>)(x => x.Key.Contains(search));
+        // The filter applies only when search is non-empty, and then matches either the whole
+        // key value or a substring of it, depending on exactMatch.
+        System.Linq.Expressions.Expression<Func<UacServiceKey, bool>> searchCondition = exactMatch
+            ? x => x.Key == search
+            : x => x.Key.Contains(search);
         var result = await DbContext.ServiceKeys
             .WhereIf(!string.IsNullOrEmpty(search), searchCondition)
             .IncludeMany(includes)
